The Android back button can stop working when an object that handled it is destroyed without unsubscribing. Its leftover handler is still the newest one, so every back press goes to it and the screen that is really open never hears about it. Back should go to the newest handler whose owner still exists, and handlers of destroyed owners should stop counting for good.

AndroidBackCommand treats the subscribers of EventAndroidBack as a stack: it takes the invocation list and runs only the last entry. That suits popups layered over screens, but it assumes the last entry still belongs to something that exists. The event is static, so it keeps its subscribers when their objects are destroyed. If an owner goes away without unsubscribing, its delegate stays on top and takes every back press. The method then runs on a destroyed Unity object, where it most likely throws as soon as it touches its transform or game object, and the live handler below it is never tried.

Take two subscribers, MapTutorialScreen's Close added first and FirstRefillPopup's AndroidBackButton added second, with the popup destroyed while still subscribed. The list has length 2, so the present code invokes index 1, the dead popup, on this press and on every later one. With the new loop, index 1 is found dead and unsubscribed, then index 0 is invoked and the method returns. The next press sees a list of length 1. If both owners are alive, index 1 runs and Close is not called, exactly as now. Whether any particular screen really forgets to unsubscribe still has to be checked, but the dispatch should not depend on all of them getting it right.

I could ask every subscriber to clean up after itself, but one omission anywhere would bring the fault back. Catching the exception and trying the next handler would be worse: it would hide genuine errors in live handlers, and a handler that had half finished would be followed by a second one. Checking the owner before the call avoids both. I keep DynamicInvoke with its empty argument array, so an exception from a live handler reaches the caller in the same wrapped form as today.

The liveness test needs care, because a destroyed Unity object is not a null reference; it only compares equal to null through Unity's own operator. Delegate.Target is typed as object, so a plain null comparison there would miss it. I cast to UnityEngine.Object first and use ReferenceEquals to separate "not a Unity object at all" from "destroyed". Static handlers and handlers on ordinary classes therefore count as alive. A lambda whose target is a closure object also counts as alive even if it captured something destroyed, and I accept that limit. Removing entries inside the loop is safe because the invocation list is a separate array, and since I walk from the end, removal takes the same last occurrence I am looking at.

A test should pin down four cases: two live owners, where only the newer runs; a destroyed newer owner, where the older runs on the first press; only destroyed owners, where nothing runs and nothing throws; and a static handler, which still runs. Destroy takes effect at the end of the frame, so such a test has to wait a frame or use DestroyImmediate.

@@ -105,11 +105,32 @@
 	{
 		if (InputManager.EventAndroidBack != null)
 		{
-			// Only the most recently added back handler runs. Earlier subscribers are skipped, and
-			// DynamicInvoke is given an empty argument array.
+			// Only the most recently added back handler whose owner still exists runs. Earlier
+			// subscribers are skipped, and DynamicInvoke is given an empty argument array.
 			Delegate[] invocationList = InputManager.EventAndroidBack.GetInvocationList();
-			invocationList[invocationList.Length - 1].DynamicInvoke(new object[0]);
+			for (int i = invocationList.Length - 1; i >= 0; i--)
+			{
+				if (InputManager.IsHandlerAlive(invocationList[i]))
+				{
+					invocationList[i].DynamicInvoke(new object[0]);
+					return;
+				}
+				// The owner was destroyed without unsubscribing, so drop its handler for good.
+				InputManager.EventAndroidBack -= (Action)invocationList[i];
+			}
 		}
+	}
+
+	private static bool IsHandlerAlive(Delegate handler)
+	{
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		if (object.ReferenceEquals(owner, null))
+		{
+			// Static handlers and handlers on plain classes have no Unity lifetime to check.
+			return true;
+		}
+		// Unity's own comparison reports a destroyed object as null.
+		return owner != null;
 	}
 
 	protected virtual void InputEnabler(bool enabled)
